The feature-unlock notice always waits a fixed two seconds of scaled game time after a level-up. If the game is paused or slowed right after levelling, the message is held back for as long as the pause lasts. Designers also cannot tune the wait without touching code. The wait should be settable in the inspector, with an option to count it in real time. The current two-second scaled behaviour stays the default.

Today `OnLevelUp` starts `OnLevel(level, 2)`, and `OnLevel` begins with `yield return new WaitForSeconds(delay)`. The comment above that call already says the wait is in scaled time. `WaitForSeconds` counts `Time.deltaTime`. If the time scale drops to 0, for a pause menu or a level-up screen, the coroutine stops advancing. The unlock message then appears only after play resumes, which may be long after the moment it belongs to. The literal 2 also means every delay tweak needs a code change, even though the component is a MonoBehaviour whose public fields are already edited in the inspector, as `Description` and `okBtn` are.

I will add two public fields next to `okBtn`. The first is `notificationDelay`, defaulting to 2f. The second is `useUnscaledDelay`, defaulting to false. With those defaults, existing scenes behave exactly as before: a two-second scaled wait and then the same switch over levels 3, 4, 5 and 7.

`OnLevelUp` will pass `notificationDelay` instead of 2. `OnLevel` will pick between `WaitForSecondsRealtime` and `WaitForSeconds` based on the flag. I keep the `delay` parameter on `OnLevel` rather than reading the field inside the coroutine. That way the value is captured when the level-up happens, and a change to the field later does not alter waits already in flight.

I considered leaving the pause case to whatever pauses the game. That would mean every pause screen has to know about this notice, so an option local to the notifier is simpler. `WaitForSecondsRealtime` lives in `UnityEngine`, which the file already imports, so no new using is needed.

There is one edge case. With a delay of zero or less, I skip the yield entirely instead of yielding a zero-length wait. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, the switch then runs and `Open` is called inside the level-up event itself. That gives a true "immediately" setting. The comment in `OnLevelUp` that mentions the fixed two seconds and scaled time would become false, so I reword it to describe the configurable wait. The note that several quick level-ups each run their own wait still holds and stays.

For example, take a level-up to 4 with the defaults, where the game is paused one second later. Under both the old and the new code, `WaitForSeconds(2)` stalls at the pause, and the swim message appears one more scaled second after resuming. With `useUnscaledDelay` set, the same case shows the "SwimLevelOpenDescriptionKey" message two real seconds after the level-up, while still paused. A level-up to 6 shows nothing in every configuration, as before.

A play-mode test should pin three cases: the default still waits two scaled seconds; with the flag set and the time scale at 0, the window opens after the real-time delay; and with `notificationDelay` at 0, `Open` has already happened by the time the event handler returns.

@@ -28,6 +28,18 @@
 
         public Button okBtn;
 
+        /// <summary>
+        /// Seconds between a level-up and its message. Defaults to the two seconds the notice
+        /// has always waited; zero or less opens the window at once.
+        /// </summary>
+        public float notificationDelay = 2f;
+
+        /// <summary>
+        /// When set, the delay counts real time, so a paused game (time scale 0) does not hold
+        /// the message back.
+        /// </summary>
+        public bool useUnscaledDelay;
+
         void OnEnable()
         {
             StartCoroutine(Subscribe());
@@ -55,14 +67,25 @@
 
         private void OnLevelUp(int level)
         {
-            // The two-second wait is in scaled time, and several quick level-ups each run their
-            // own wait and may open the window in turn.
-            StartCoroutine(OnLevel(level, 2));
+            // The wait lasts notificationDelay seconds, in scaled time unless useUnscaledDelay is
+            // set, and several quick level-ups each run their own wait and may open the window in
+            // turn.
+            StartCoroutine(OnLevel(level, notificationDelay));
         }
 
         private IEnumerator OnLevel(int level, float delay)
         {
-            yield return new WaitForSeconds(delay);
+            if (delay > 0f)
+            {
+                if (useUnscaledDelay)
+                {
+                    yield return new WaitForSecondsRealtime(delay);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(delay);
+                }
+            }
 
             switch (level)
             {
